ServiceManager offers a send and a receive method, yet neither can do real work. SendMessage ignores its argument and always answers with a new empty CommonDtoMessage, and HandleMessageReceiving always yields the default of the requested type. The program needs to be able to supply, at run time, how a message is sent and how a received message becomes a value of a given type. Where nothing is supplied, today's results must stay. Failures in supplied code are logged and reported as now, a null one is refused the same way, and teardown forgets everything supplied.

SendMessage today writes its two INFO entries, builds sampleResponse with new CommonDtoMessage() and returns it through Task.FromResult. The commonDtoMessage parameter is never read there. HandleMessageReceiving has the same shape: it logs, sets sampleReceived to default(T) and returns that. Nothing about the incoming message can influence either result, and nothing outside the class can change that, because the constructor is private and Instance is the only way to reach an object.

So the gap is a missing connection point rather than a wrong calculation. The class does not know which channel the messages should travel over, and nothing in it names one. I don't want to pick a transport here, since that would be a guess about the program. What I can settle is where the transport plugs in: one function for outgoing messages, and one function per result type for incoming ones.

An interface passed to the constructor would be the usual alternative, but the Lazy factory calls a parameterless private constructor on first access, so there is no moment at which a caller could hand anything over. Subclassing is blocked by the same constructor. Registration on the existing instance fits what is already here, and it leaves Instance, SendMessage and HandleMessageReceiving with the signatures they have.

For sending I keep a single delegate field, _sender, which starts out as _emptyReply, a function that returns a new CommonDtoMessage on every call. SendMessage then has one path, awaiting _sender with the message it was given, and needs no check for an unset field. With nothing registered, the caller still gets a fresh empty object each time and not a shared one, which matters if someone fills in the response they receive.

For receiving, the result type varies by call, so one field can't hold it. I use a ConcurrentDictionary from Type to Delegate, keyed by typeof(T), and cast back to Func<CommonDtoMessage, Task<T>> on lookup. The cast is safe because RegisterReceiver<T> is the only place that writes an entry, and its parameter already has that type for the same T. The match is on the exact type: a receiver registered for a base class does not answer a request for a derived one. That is stricter than it might be, but it is predictable, and it avoids choosing between several candidates.

Two inputs make the difference concrete. Suppose a sender is registered that returns an object called pong. SendMessage(ping) gives a new empty message under the present lines, whatever ping holds; under the new ones the sender receives ping and the caller gets pong. Suppose a receiver for int returns 42. HandleMessageReceiving<int>(ping) gives 0 today and 42 afterwards, while HandleMessageReceiving<string>(ping) with no string receiver still gives null.

Failures need care, because supplied code can throw where a completed task never did. Both awaits stay inside the existing try blocks, so an exception thrown directly by the function and one carried by its task both land in the catch. The same goes for a function that returns a null task, since awaiting it throws. Returning the task without awaiting it would let asynchronous failures slip past the log and reach the caller, so the await has to remain. A sender may also legitimately return a null message; that goes through as it is, and callers already have to allow for null.

The registration methods follow the class's own convention: they log, return true on success, and on an exception write an ERROR entry and return false. A null function is turned into an ArgumentNullException inside the try, before anything is stored, so a bad call leaves the earlier registration in place. Registering again simply replaces the earlier function. I prefer that to refusing a second one, because it lets a program swap its channel without a full teardown.

Teardown is the natural point to let go of these functions. The instance lives as long as the process, so anything a delegate captures would otherwise be held that long too. After logging, CommunicationServiceTearDown resets _sender to _emptyReply and clears the receivers, and later calls fall back to the placeholder results. A call that has already picked up its function runs to completion; teardown does not wait for it or cancel it. Setup stays a log entry, and I deliberately don't make sending depend on it, because callers that skip it probably exist and work today.

Since the instance is process-wide, registration and use can happen on different threads. The volatile field makes a newly set sender visible to other threads, and the concurrent dictionary covers the receivers without a lock around user code. The opening comment also has to change: it says no state is kept and that the calls finish synchronously, and neither holds once a registered function can do real asynchronous work.

Tests should pin the unregistered results first: a non-null, distinct message from each of two sends, 0 for int and null for string. Then the pong and 42 cases, a sender that throws after an await giving null, a null registration returning false while the earlier sender keeps working, and a return to the placeholders after teardown. Because the instance is shared across the process, each test should call teardown when it finishes, or registrations leak into the next one.

@@ -1,13 +1,14 @@
 /*
  * Provides one process-wide ServiceManager, created on first access, with setup, teardown, send
- * and receive methods for communication. Each method only writes INFO entries through LogUtil:
- * setup and teardown report true, SendMessage returns a new empty CommonDtoMessage, and
- * HandleMessageReceiving returns default(T). Each method catches any exception, logs its type,
- * message and stack trace as an ERROR, and reports failure as false, null or default instead of
- * throwing. No state is kept between calls, so nothing enforces calling setup before sending. The
- * awaits are on completed tasks, so the calls finish synchronously.
+ * and receive methods for communication. Callers register the function that carries outgoing
+ * messages and one receiver per result type. While none is registered, SendMessage returns a new
+ * empty CommonDtoMessage and HandleMessageReceiving returns default(T). Teardown drops every
+ * registration. Setup only writes an INFO entry, and nothing enforces calling it before sending.
+ * Each public method catches any exception, logs its type, message and stack trace as an ERROR,
+ * and reports failure as false, null or default instead of throwing.
  */
 using LanvoRix;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 
@@ -25,12 +26,58 @@
 
     public static ServiceManager Instance => _instance.Value;
 
+    // Stands in while no sender is registered. Every call gets its own empty message.
+    private static readonly Func<CommonDtoMessage, Task<CommonDtoMessage>> _emptyReply =
+        _ => Task.FromResult(new CommonDtoMessage());
+
+    private volatile Func<CommonDtoMessage, Task<CommonDtoMessage>> _sender = _emptyReply;
+
+    // Each value is a Func<CommonDtoMessage, Task<T>>, stored under typeof(T).
+    private readonly ConcurrentDictionary<Type, Delegate> _receivers = new();
+
     /// <summary>
     /// The private constructor leaves Instance as the only way to obtain an object.
     /// </summary>
     private ServiceManager()
     {
 
+    }
+
+    /// <summary>
+    /// Sets the function that carries outgoing messages, replacing any earlier one.
+    /// </summary>
+    public bool RegisterSender(Func<CommonDtoMessage, Task<CommonDtoMessage>> sender)
+    {
+        try
+        {
+            LogUtil.AddLog($"RegisterSender", LogType.INFO, LogSrcType.PC);
+            _sender = sender ?? throw new ArgumentNullException(nameof(sender));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the function that turns a received message into a T, replacing any earlier one for
+    /// exactly that type.
+    /// </summary>
+    public bool RegisterReceiver<T>(Func<CommonDtoMessage, Task<T>> receiver)
+    {
+        try
+        {
+            LogUtil.AddLog($"RegisterReceiver", LogType.INFO, LogSrcType.PC);
+            _receivers[typeof(T)] = receiver ?? throw new ArgumentNullException(nameof(receiver));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+            return false;
+        }
     }
 
     public async Task<bool> CommunicationServiceSetup()
@@ -54,6 +101,9 @@
         try
         {
             LogUtil.AddLog($"CommunicationServiceTearDown", LogType.INFO, LogSrcType.PC);
+            // Calls that already picked up their function still run to completion.
+            _sender = _emptyReply;
+            _receivers.Clear();
             return true;
         }
         catch (Exception ex)
@@ -70,9 +120,8 @@
             LogUtil.AddLog($"SendMessage", LogType.INFO, LogSrcType.PC);
 
             LogUtil.AddLog($"Sending Dto Message", LogType.INFO, LogSrcType.PC);
-            var sampleResponse = new CommonDtoMessage();
-            // Task.FromResult returns an already completed task, so the await returns at once.
-            return await Task.FromResult(sampleResponse);
+            // Awaiting inside the try lets the catch below see a failure of the sender.
+            return await _sender(commonDtoMessage);
         }
         catch (Exception ex)
         {
@@ -87,8 +136,13 @@
         try
         {
             LogUtil.AddLog($"HandleMessageReceiving", LogType.INFO, LogSrcType.PC);
-            // This is null for a reference type and the zero value for a value type, for example 0
-            // for int.
+            if (_receivers.TryGetValue(typeof(T), out var receiver))
+            {
+                return await ((Func<CommonDtoMessage, Task<T>>)receiver)(commonDtoMessage);
+            }
+
+            // Without a receiver for T, the result is null for a reference type and the zero value
+            // for a value type, for example 0 for int.
             var sampleReceived = default(T);
             return await Task.FromResult(sampleReceived);
         }
